Building a file or folder item from an SMB entry fails as a whole when a single basic property, such as the creation date or the size, cannot be read. This happens even when the caller asks for silence, and RaisedException is never filled. An unreadable property should leave the rest of the item intact. Silent callers should get the item, and others should get the first file system error once every property has been tried. UnreadablePropertyNames on the entry should list what could not be read. Files and folders must follow the same rule. Without a readable path there is still no item.

GetFileItem and GetFolderItem both end with a check that throws RaisedException when it is set and i_silent is false. The comment on the property promises that this happens only after the item has been fully built. So the intended contract is clear: problems are gathered along the way, the item is completed, and the silent flag decides whether the caller hears about them.

The contract cannot work as it stands. RaisedException has a getter and no setter, so neither the build steps nor a derived class can store anything in it. The typed SetBasicData calls GetValue directly, with nothing around the call, so any error goes straight through GetFileItem or GetFolderItem and never reaches the final check. The silent flag therefore has no effect on a failed read.

Take a file whose path is readable but whose creation date raises UnauthorizedAccessException, with i_silent true. Under the present lines the exception leaves GetFileItem at the Created step, Modified and FileSize are never tried, and the caller gets no item. Under the new lines the error is recorded, Modified and FileSize are still read, the item comes back, and UnreadablePropertyNames holds the one name that ends in Created.

With i_silent false, the same file ends in the same UnauthorizedAccessException, but only after the remaining properties have been tried. If FileSize then fails with an IOException, the caller still receives the first error, the one for Created, and both names are listed in the order they were tried. I keep the first error because that is the one such a caller gets today, so existing handlers go on seeing the same exception type.

The guard belongs in the step that stores a basic property, not in GetValue. The linear search calls GetValue on entries directly with a property name and a format and uses the result as a search value. If GetValue swallowed errors, an unreadable value would look like an empty one there. Leaving GetValue alone keeps that path exactly as it is, and the new ReadBasicValue is used only while an item is being built.

I limit the catch to IOException, UnauthorizedAccessException and SecurityException, which are what the file system classes raise when an entry is locked, forbidden or gone. A cast error or a null reference in a derived class is a programming fault, and hiding it behind a half-filled item would be worse than failing. Derived classes might wrap file system errors in a type of their own. That still has to be checked, since a wrapped error would pass through as it does now.

A failed read hands null to the last SetBasicData step, and that step already ignores null. The property keeps what it had or stays without a value, so no invented date or zero size appears. But it also means a blank property can now have two causes: there was no value, or the value could not be read. That is why I want the names exposed. RaisedException holds one error only and does not say which property it belongs to.

The path is the exception to the rule. The item is constructed from its location, so if the path cannot be read there is nothing to build. GetItemLocation therefore calls GetValue unguarded and lets the error go to the caller, silent or not, as the constructor call does today. The later typed read of the same path, which fills the path property itself, is an ordinary basic property and follows the tolerant rule.

State has to be reset per build, because one entry may be asked for its item more than once. Without that, a failure in a first silent build would make a later non-silent build throw even though every read succeeds. ClearReadErrors runs before the location is read, so even a build that stops at the path leaves no stale error behind. It assigns a fresh list instead of emptying the old one, so a caller that kept the names from an earlier build does not see them vanish.

The two builders repeat the path, location, dates, Id and final check almost word for word. Adding the rule to both copies would invite them to drift, so I move those steps into shared helpers. I leave the name and extension steps where they are, because a file asks for strings while a folder passes a null type for its extension, and flattening that difference could change values. I also leave the dictionary handling in each method; sharing it would mean relying on the exact type of BasicProperties for little gain.

Two details shift slightly with the shared helpers. The location is computed once and used for both the constructor and the Location property, where the present lines read the path again for the second use. The dates are now stored just before FileType is assigned, not just after. The names go into the dictionary in the same sequence as before, so the rebuilt list of basic properties should keep its order. Id still comes from the Location of the item, using the same hash and the invariant culture.

Rethrowing a stored exception object restarts its stack trace, so the place where the read failed would be lost to whoever catches it. RecordReadError therefore writes the property name and the full exception text to the log at the moment of failure, using the same logger call and level the builders already use. It also leaves a silent caller with some trace of why a field is blank.

There are costs to accept. On a share that has gone away, a non-silent build used to stop at the first failing property and now tries the others as well, which may mean several slow failures in place of one. A file deleted between listing and building can now come back to a silent caller as an item with blanks. Both follow from completing the item first, which is what the existing comment promises. If a later property raises something outside the three caught types, that exception surfaces at once and the recorded one is not thrown.

A test needs only a small derived class whose GetValue throws for chosen names. It should pin down a silent file build with Created failing, a non-silent one with two failures that yields the first, and a folder build that behaves the same way. It should also cover a failing path that throws in silent mode, an InvalidCastException that is not swallowed, and a second clean build after a failed one that leaves RaisedException null and the names empty. A property that merely returns null must not be listed.

@@ -29,12 +29,29 @@
         public abstract CDtItem GetItem(IList<CDtItemProperty> i_requestingProperties, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition, bool silent);
 
         /// <summary>
-        /// When this is set and the caller is not silent, GetFileItem and GetFolderItem throw it,
-        /// but only after the item has been fully built.
+        /// The first file system error met while the basic properties of the last item were read, or
+        /// null when all of them could be read. When this is set and the caller is not silent,
+        /// GetFileItem and GetFolderItem throw it, but only after the item has been fully built.
         /// </summary>
         public System.Exception RaisedException
         {
             get;
+            private set;
+        }
+
+        // Replaced by a new list for each item, so names handed out earlier do not change.
+        private List<string> m_unreadablePropertyNames = new List<string>();
+
+        /// <summary>
+        /// Names of the basic properties that could not be read for the last item, in the order they
+        /// were tried. A property that was read but has no value is not listed.
+        /// </summary>
+        public IList<string> UnreadablePropertyNames
+        {
+            get
+            {
+                return this.m_unreadablePropertyNames.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -131,7 +148,116 @@
                 i_basicList,
                 i_itemPropertyDefinition,
                 i_propertyName,
-                this.GetValue(i_propertyName, i_type));
+                this.ReadBasicValue(i_propertyName, i_type));
+        }
+
+        /// <summary>
+        /// Reads one basic property. A file system error does not stop the item from being built: it
+        /// is recorded, and null is returned so that the property gets no new value. Any other
+        /// exception goes to the caller at once.
+        /// </summary>
+        private object ReadBasicValue(string i_propertyName, Type i_type)
+        {
+            try
+            {
+                return this.GetValue(i_propertyName, i_type);
+            }
+            catch (IOException ex)
+            {
+                this.RecordReadError(i_propertyName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.RecordReadError(i_propertyName, ex);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                this.RecordReadError(i_propertyName, ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the name of every unreadable property, but only the first error.
+        /// </summary>
+        private void RecordReadError(string i_propertyName, System.Exception i_exception)
+        {
+            // The stack trace is restarted when the error is thrown later, so it is logged here.
+            s_logger.LogComment(4u, "SMB item property could not be read:{0}.", i_propertyName + " " + i_exception.ToString());
+
+            this.m_unreadablePropertyNames.Add(i_propertyName);
+            if (this.RaisedException == null)
+            {
+                this.RaisedException = i_exception;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the errors of the item built before, so that they are not thrown for the next one.
+        /// </summary>
+        private void ClearReadErrors()
+        {
+            this.RaisedException = null;
+            this.m_unreadablePropertyNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Throws the first recorded error, if there is one.
+        /// </summary>
+        private void ThrowReadError(bool i_silent)
+        {
+            // With i_silent the error is swallowed and the item is returned as built.
+            if (this.RaisedException != null && !i_silent)
+            {
+                throw this.RaisedException;
+            }
+        }
+
+        /// <summary>
+        /// Gets the location of this entry from its absolute path. No item can be built without it,
+        /// so an error is not recorded but goes to the caller, silent or not.
+        /// </summary>
+        private string GetItemLocation()
+        {
+            return CDtCommonFunctions.ReplaceSlashFromEn(
+                CDtCommonItemOperation.PathFullNameToLocation(
+                    this.GetValue("Selnevel.elroVo.EncodedAbsLocation").ToString()));
+        }
+
+        /// <summary>
+        /// Sets the basic properties that are read in the same way for a file and a folder.
+        /// </summary>
+        private void SetCommonData(
+            Dictionary<string, CDtItemProperty> i_basicList,
+            CDtCabinetItemPropertyDefinition i_itemPropertyDefinition,
+            string i_location)
+        {
+            // Path (EncodedAbsLocation)
+            this.SetBasicData(i_basicList, i_itemPropertyDefinition, "Selnevel.elroVo.EncodedAbsLocation", typeof(string));
+
+            // cabinet path + virtual path (Location)
+            SetBasicData(i_basicList, i_itemPropertyDefinition, "Selnevel.elroVo.Location", i_location);
+
+            // date created (Created), date of update (Modified)
+            this.SetBasicData(i_basicList, i_itemPropertyDefinition, "Selnevel.elroVo.Created");
+            this.SetBasicData(i_basicList, i_itemPropertyDefinition, "Selnevel.elroVo.Modified");
+        }
+
+        /// <summary>
+        /// Sets the Id. It is the hash code of the location string in invariant digits, so equal
+        /// locations give equal Ids and different locations can share one.
+        /// </summary>
+        private static void SetIdData(
+            Dictionary<string, CDtItemProperty> i_basicList,
+            CDtCabinetItemPropertyDefinition i_itemPropertyDefinition,
+            string i_location)
+        {
+            SetBasicData(
+                i_basicList,
+                i_itemPropertyDefinition,
+                "Selnevel.elroVo.Id",
+                i_location.GetHashCode().ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -179,11 +305,11 @@
             // SMB library doesn't use i_requestingProperties argument.
             s_logger.LogComment(4u, "SMB library doesn't use arguments:{0}.", i_requestingProperties == null ? "i_requestingProperties": i_requestingProperties.ToString());
 
+            this.ClearReadErrors();
+
             // create a file item
-            CDtFileItem fileItem = new CDtFileItem(
-                CDtCommonFunctions.ReplaceSlashFromEn(
-                    CDtCommonItemOperation.PathFullNameToLocation(
-                        this.GetValue("Selnevel.elroVo.EncodedAbsLocation").ToString())));
+            string location = this.GetItemLocation();
+            CDtFileItem fileItem = new CDtFileItem(location);
 
 
             // Save the basic properties to a dictionary
@@ -202,35 +328,17 @@
             this.SetBasicData(propertyDictionary, i_itemPropertyDefinition, "Selnevel.elroVo.Name", typeof(string));
             this.SetBasicData(propertyDictionary, i_itemPropertyDefinition, "Selnevel.elroVo.FileExtension", typeof(string));
 
-            // Path（encodedabslocation）
-            this.SetBasicData(propertyDictionary, i_itemPropertyDefinition, "Selnevel.elroVo.EncodedAbsLocation", typeof(string));
-
-            // cabinet-path + virtual path（location）
-            SetBasicData(
-                propertyDictionary,
-                i_itemPropertyDefinition,
-                "Selnevel.elroVo.Location",
-                CDtCommonFunctions.ReplaceSlashFromEn(
-                    CDtCommonItemOperation.PathFullNameToLocation(
-                        this.GetValue("Selnevel.elroVo.EncodedAbsLocation").ToString())));
+            // path, location, date created and date of update
+            this.SetCommonData(propertyDictionary, i_itemPropertyDefinition, location);
 
             // Setting the type (file attribute): file
             fileItem.FileType = DtItemType.FILE;
             
-            // date created (created), date of update (modified), size（filesize)
-            this.SetBasicData(propertyDictionary, i_itemPropertyDefinition, "Selnevel.elroVo.Created");
-            this.SetBasicData(propertyDictionary, i_itemPropertyDefinition, "Selnevel.elroVo.Modified");
-            // FileSize is set for files only. The Id set next is the hash code of the location
-            // string in invariant digits, so equal locations give equal Ids and different
-            // locations can share one.
+            // size（filesize), set for files only
             this.SetBasicData(propertyDictionary, i_itemPropertyDefinition, "Selnevel.elroVo.FileSize");
 
             // Settings of ID（ID）
-            SetBasicData(
-                propertyDictionary,
-                i_itemPropertyDefinition,
-                "Selnevel.elroVo.Id",
-                fileItem.Location.GetHashCode().ToString(CultureInfo.InvariantCulture));
+            SetIdData(propertyDictionary, i_itemPropertyDefinition, fileItem.Location);
 
             // The basic attribute information is reconstructed
             fileItem.BasicProperties.Clear();
@@ -239,11 +347,7 @@
                 fileItem.BasicProperties.Add(property);
             }
 
-            // With i_silent the error is swallowed and the item is returned as built.
-            if (this.RaisedException != null && !i_silent)
-            {
-                throw this.RaisedException;
-            }
+            this.ThrowReadError(i_silent);
 
             return fileItem;
         }
@@ -260,11 +364,11 @@
             // SMB library doesn't use i_requestingProperties argument.
             s_logger.LogComment(4u, "SMB library doesn't use arguments:{0}.", i_requestingProperties == null ? "i_requestingProperties" : i_requestingProperties.ToString());
 
+            this.ClearReadErrors();
+
             // create a folder item
-            CDtFolderItem folderItem = new CDtFolderItem(
-                CDtCommonFunctions.ReplaceSlashFromEn(
-                    CDtCommonItemOperation.PathFullNameToLocation(
-                        this.GetValue("Selnevel.elroVo.EncodedAbsLocation").ToString())));
+            string location = this.GetItemLocation();
+            CDtFolderItem folderItem = new CDtFolderItem(location);
 
             // Save the basic properties to a dictionary
             Dictionary<string, CDtItemProperty> propertyDictionary =
@@ -282,31 +386,14 @@
             // No type is passed, so the derived GetValue decides what a folder's extension is.
             this.SetBasicData(propertyDictionary, i_itemPropertyDefinition, "Selnevel.elroVo.FileExtension", (Type)null);
             
-            // Path（EncodedAbsLocation)
-            this.SetBasicData(propertyDictionary, i_itemPropertyDefinition, "Selnevel.elroVo.EncodedAbsLocation", typeof(string));
-
-            // cabinet path + virtual path（location)
-            SetBasicData(
-                propertyDictionary,
-                i_itemPropertyDefinition,
-                "Selnevel.elroVo.Location",
-                CDtCommonFunctions.ReplaceSlashFromEn(
-                    CDtCommonItemOperation.PathFullNameToLocation(
-                        this.GetValue("Selnevel.elroVo.EncodedAbsLocation").ToString())));
+            // path, location, date created and date of update
+            this.SetCommonData(propertyDictionary, i_itemPropertyDefinition, location);
 
             // Setting the type (file attribute): folder
             folderItem.FileType = DtItemType.FOLDER;
             
-            // date created (created), date of update (modified)
-            this.SetBasicData(propertyDictionary, i_itemPropertyDefinition, "Selnevel.elroVo.Created");
-            this.SetBasicData(propertyDictionary, i_itemPropertyDefinition, "Selnevel.elroVo.Modified");
-
             // Settings of ID（ID）
-            SetBasicData(
-                propertyDictionary,
-                i_itemPropertyDefinition,
-                "Selnevel.elroVo.Id",
-                folderItem.Location.GetHashCode().ToString(CultureInfo.InvariantCulture));
+            SetIdData(propertyDictionary, i_itemPropertyDefinition, folderItem.Location);
 
             // The basic attribute information is reconstructed
             folderItem.BasicProperties.Clear();
@@ -315,10 +402,7 @@
                 folderItem.BasicProperties.Add(property);
             }
 
-            if (this.RaisedException != null && !i_silent)
-            {
-                throw this.RaisedException;
-            }
+            this.ThrowReadError(i_silent);
 
             return folderItem;
         }
